A stem can carry its own under-bark diameters per decimetre, loaded next to the over-bark series, but FixStem never looks at them. It always derives the under-bark figures from a bark function, and a stem with no bark function ends up with zero under-bark diameters and volumes even when a good profile is loaded. Callers should be able to choose, per stem, that the loaded under-bark profile decides the per-centimetre under-bark diameters and the volumes built on them. A copied stem must keep the choice. Stems that do not ask for it must get exactly today's results.

The stem already has somewhere to keep under-bark diameters. SetStamProfilUb appends an array of doubles to m_DiaPerDmUb, and the copy constructor carries that list over beside the over-bark one. FixStem does not consult it when it works out a centimetre: it takes the over-bark value rval and passes it to CalcDiaUnderBark with the two VMR values, the latitude and the calculation type. Whatever was loaded has no say in the result.

The gap is plainest for a stem without a bark function. For BarkFunctionCategory.None, CalcDiaUnderBark sets the result to 0, and the comment there says outright that the under-bark diameters and volumes FixStem writes are then all zero. So a stem can hold a perfectly usable under-bark series and still come out with no wood under bark. With a real function selected the defect is quieter: a modelled thickness simply overrides the diameters the caller supplied.

The tempting shortcut is to use the profile whenever it is present. I reject that because the list is in use today for other purposes. The optimisation code reads DiameterPerDmUb directly, and one of the production readers builds a per-decimetre array with CalcDiaUnderBark. That array probably ends up in this list, which I would still have to check. Switching on presence alone could therefore change volumes for stems whose owners never asked for it. A boolean on the stem, UseUnderBarkProfile, false by default, leaves them on the bark-function path.

I put the choice on the stem and not in FixStem's parameter list. The profile belongs to the stem, so the decision to trust it does too, and FixStem keeps its signature of a stem and an assortment. It does mean the copy constructor has to take the flag along. The optimisation code makes working copies with new Stem(stem), and if such a copy were run through FixStem without the flag it would quietly fall back to the bark function and disagree with its source. I set the flag right after the under-bark list is copied, where the link between the two is obvious.

The lookup itself goes into a small private method, GetDiaUbFromProfile, which takes the height in centimetres and the over-bark diameter at that height. It picks the decimetre segment with Math.Min(cm / 10, Count - 2), interpolates linearly inside it, and for heights beyond the series carries on along the last segment. I prefer that to holding the last value constant, because a stem goes on tapering and a flat tail would overstate the top. I leave the over-bark calculation untouched so as not to risk its numbers for the sake of a few shared lines.

Two limits are needed on the interpolated value. Extrapolation can run below zero, and the two series may have been measured or rounded separately, so the under-bark figure can land above the over-bark one. Neither makes physical sense, so the method keeps its result between 0 and diaOb. An interpolated 290 against an over-bark 286 gives 286. With a profile of 20 and 10, height 25 extrapolates to -5 and gives 0.

As a worked case, take an under-bark profile of 280, 271, 262, no bark function, and centimetre 14 where rval is 286. Under the present lines ubark is 0. With the flag set, the segment starts at index 1 and the value is 271 + 4 · (-0.9) = 267.4. That unrounded 267.4 is what the volume uses, while the stored diameter is rounded to 267, as the comment after the call describes. At centimetre 40 the same profile extrapolates to 271 + 30 · (-0.9) = 244, provided the over-bark diameter there is at least that large. With the flag left off, both heights still give 0.

Interpolation needs two points, so FixStem takes the new branch only when the flag is set and DiameterPerDmUb holds at least two entries. Otherwise it falls back to CalcDiaUnderBark. I choose a fallback over an exception because a stem that lacks the series still has a reasonable estimate available. The property's comment states this, so nobody takes the flag for a guarantee. The over-bark series is still required, since rval feeds DiameterPerCmOb and acts as the upper limit.

SetStamProfilUb appends and does not replace, so loading a series twice gives a doubled list, and the second half would only be reached at heights beyond the first. That is the method's existing behaviour and I leave it alone. What I do have to mend are the comments that stop being true: the overview at the top and the remark on the None case both present the bark function as the only source, and FixStem's summary speaks of a single decimetre profile.

A test should pin down the 267.4 case through the stored 267 and a non-zero under-bark volume, the same stem with the flag off still giving zero, and a one-entry profile with the flag on matching the bark function. It should also check both limits, and that a copy made from a flagged stem reports the flag and gives the same under-bark array after FixStem.

@@ -3,7 +3,8 @@
  * and derives per-centimetre diameters and volumes from them. A caller sets StemHeight, which
  * allocates the per-centimetre arrays, then loads the profile through SetStamProfil and the
  * segments through SetQuality or SetDefaultQuality. FixStem then interpolates diameters, converts
- * them to under bark with CalcDiaUnderBark, sums slice volumes and tidies the segment list.
+ * them to under bark with CalcDiaUnderBark, or reads them from the stem's own under-bark profile
+ * when UseUnderBarkProfile is set, sums slice volumes and tidies the segment list.
  * StemQuality and CheckQuality read that state afterwards. Stockutfall keeps a capped list of Log
  * records for a stem, and the last class deserializes a TotalHarvestedProductionType from an XML
  * file.
@@ -58,6 +59,7 @@
             stem.m_DiamPerCmUb.CopyTo(m_DiamPerCmUb, 0);
             m_DiaPerDmOb.AddRange(stem.m_DiaPerDmOb);
             m_DiaPerDmUb.AddRange(stem.m_DiaPerDmUb);
+            UseUnderBarkProfile = stem.UseUnderBarkProfile;
             m_VolObPerCm = new decimal[stem.m_VolObPerCm.Length];
             stem.m_VolObPerCm.CopyTo(m_VolObPerCm, 0);
             m_VolUbPerCm = new decimal[stem.m_VolUbPerCm.Length];
@@ -432,6 +434,36 @@
             m_DiaPerDmUb.AddRange(data);
         }
 
+        /// <summary>
+        /// When true, FixStem takes the under-bark diameters from DiameterPerDmUb instead of
+        /// deriving them from the over-bark ones with a bark function. A profile with fewer than
+        /// two entries cannot be interpolated, and the bark function is then used anyway. The
+        /// over-bark profile is needed in both cases. False by default.
+        /// </summary>
+        public Boolean UseUnderBarkProfile { get; set; }
+
+        /// <summary>
+        /// Interpolates the under-bark decimetre profile at a height in centimetres. Heights past
+        /// the profile extrapolate along its last segment. With profile [280,271,262], cm 14 gives
+        /// 271+4·(−0.9) = 267.4. The result is kept between 0 and diaOb, since a stem cannot be
+        /// thicker under bark than over bark. The profile must have at least two entries.
+        /// </summary>
+        decimal GetDiaUbFromProfile(Int32 cm, Int32 diaOb)
+        {
+            Int32 startdia = Math.Min(cm / 10, m_DiaPerDmUb.Count - 2);
+            double d1 = m_DiaPerDmUb[startdia];
+            double d2 = m_DiaPerDmUb[startdia + 1];
+            double rise = (d2 - d1) / 10.0;
+            double diaUb = d1 + (cm - 10 * startdia) * rise;
+
+            // The over-bark and under-bark series may be measured or rounded separately, so they
+            // can cross near the top.
+            diaUb = Math.Min(diaUb, diaOb);
+            diaUb = Math.Max(diaUb, 0);
+
+            return (decimal)diaUb;
+        }
+
 
 
         /// <summary>
@@ -448,7 +480,8 @@
             switch (calcType)
             {
                 // With no function the result is 0 at every height, so the under-bark diameters
-                // and volumes that FixStem writes are all zero.
+                // and volumes that FixStem writes are all zero, unless it reads them from the
+                // stem's own under-bark profile.
                 case BarkFunctionCategory.None:                 // No barkfunction
                     result = 0;
                     break;
@@ -515,7 +548,9 @@
 
         /// <summary>
         /// Fills the stem's per-centimetre arrays and DiameterBuffer from its decimetre profile,
-        /// then merges short unclassed segments. StemHeight must be set beforehand.
+        /// then merges short unclassed segments. StemHeight must be set beforehand. Under-bark
+        /// diameters come from the bark function, or from DiameterPerDmUb when the stem has
+        /// UseUnderBarkProfile set and at least two entries there.
         /// </summary>
         public static void FixStem(Stem stem, Assortment assortment)
         {
@@ -588,7 +623,13 @@
                     int rval = (int)Math.Round(h1 + r * rise);
 
                     stem.DiameterPerCmOb[j] = rval;
-                    decimal ubark = CalcDiaUnderBark(dbhPb, rval, vmr1, vmr2, lat, j, calctype);
+                    decimal ubark;
+                    // The stem's own under-bark profile goes before the bark function, but only
+                    // when the caller has asked for it.
+                    if (stem.UseUnderBarkProfile && stem.DiameterPerDmUb.Count >= 2)
+                        ubark = stem.GetDiaUbFromProfile(j, rval);
+                    else
+                        ubark = CalcDiaUnderBark(dbhPb, rval, vmr1, vmr2, lat, j, calctype);
                     // The unrounded value is used for volume; only the stored diameter is rounded
                     // to a whole number.
                     ubark = Math.Round(ubark, 9);
